The flat list of HL7 groups, fields and nested fields cannot be shown as a tree without rework. A group is sorted by name among its own fields, so it can land in the middle of them, and nested fields all come at the very end, far from the field they belong to. Let callers who ask for a message type's field list get it in tree order: each group first, then its fields by name, each followed directly by its nested fields. Callers who do not ask must keep today's contents and order.

The list builder works in two stages. For each group it makes a block holding the group node and that group's fields, and it joins the blocks in the order the groups are given. Then, if nested fields are wanted, it collects them from everything gathered so far and adds them after the last block. The existing comment says as much: nested fields are appended after all blocks, not next to their parent fields.

Inside a block there is a second oddity. The group node goes into the same list as its fields, and the whole list is sorted by FieldName. The comment beside that sort admits that the group is not necessarily the first item of its block. A group whose name falls late in the alphabet therefore comes after some of its own fields, and a reader walking the list top to bottom meets children before their parent.

Take a made-up example. Group "Problem" has the fields "Code" and "Status", and "Code" has one nested field "Text". Group "Order" follows it with the single field "Date". Today the names come out as Code, Problem, Status, Date, Order, Text. The first group sits between its own fields, the second comes after its only field, and the nested entry is at the far end under a different group altogether.

With tree order asked for, the same input gives Problem, Code, Text, Status, Order, Date. Every parent precedes its children and nothing foreign stands between them, so a consumer can print or indent the list in one pass. Without the request the output stays Code, Problem, Status, Date, Order, Text, because both the name-only sort and the appending loop remain the default path.

I could simply change the order for everyone, but that is not safe. The public method returns a plain list, and some screen or lookup may well lean on the present sequence, for instance by taking the first match. So the order becomes something the caller chooses. I keep the existing four-argument public method with its exact signature and let it forward with the choice switched off, and I put the real body into an overload with one more argument. That also spares already compiled callers, which an optional parameter would not.

Another route is to leave the builders alone and rearrange the finished list in the HL7 helper. That means finding each nested node's parent again by its IDs, after the builder has just held both in its hands. The builder knows the parent at the moment it creates the nested node, so placing it there needs no lookup and cannot mismatch two nodes that happen to share a number. I prefer to pass the choice down.

For the block sort, the tree-ordered case sorts on two keys: group node before anything else, then FieldName. Since the block contains exactly one group node, the first key only pulls that node to the front, and the fields keep the relative order that the name sort gives them today. The read-only decision is made earlier, while the block is filled, so it applies equally to both orders.

For nested fields, the present method takes a list and loops over it, with the work for one field buried inside. I need that work for one field at a time, so I split it: one version gives the nested nodes of a single node, and the list version just calls it for each entry. The appended order comes out the same, because the list version still visits fields in sequence and nested IDs in the sequence their owner holds them. A new private helper walks the blocks, copies each node and puts its nested nodes right behind it.

The cases that contribute nothing stay as they are. A group node fails the cast to FieldInfo and yields an empty list, as does a field whose ID does not implement INestedFieldID or whose nested list is null. In tree order such a node is simply copied with nothing behind it. A group with no fields is still a lone group node, which is right for a tree as well.

Nesting goes one level deep today, since only the fields gathered before the appending step are inspected. The helper reads from that same list and writes to a separate one, so it never inspects a nested node it has just placed. Both orders therefore contain the same number of nodes. I also leave nested fields in their defined order instead of sorting them by name, because the current list does not sort them either and the definition order may carry meaning.

When nested fields are not requested but tree order is, the helper is skipped and only the block sort differs: groups lead, fields follow by name. That is why the first condition tests both flags, and the plain includeNestedField check after it handles the old appended form. The two flags stay independent, and all four combinations make sense.

The HL7 method then copies the built list and takes unrelated nodes out of the copy. Removing items from a list does not disturb the sequence of those that remain, so tree order survives the filtering. One thing still has to be checked: if a field is ever taken out while its nested nodes stay, those nodes would follow a different field. That would need a removed field that actually has nested IDs, and such leftovers would be orphans in the present order too.

The group name lookup also builds the list, and it only collects group nodes from it. I pass the choice switched off there, so it goes through the same code path as now and yields groups in the same sequence. The conditional expression parser resolves names through GetFieldID and GetNestedFieldID, whose signatures I do not touch, so it keeps compiling and getting the same answers.

A test should pin three things. The four-argument call and the new overload with the choice off give the same sequence of nodes by type, parent and ID. With it on, every group node precedes its own fields, and every nested node follows its parent field with only sibling nested nodes between them. Finally, both orders hold the same set of nodes for the same message type and flags, with nested fields on and off, so that a reordering can never quietly lose or double an entry.

@@ -2,7 +2,8 @@
  * Builds a flat list of tree nodes (groups, fields and nested fields) from fixed HL7 field
  * definitions. Each node carries a hierarchical ID made by chaining its parent's ID with "+". The
  * private builders make one group node plus its fields for each group and sort them by name. They
- * can also append nested fields taken from fields whose ID implements INestedFieldID. The HL7
+ * can also append nested fields taken from fields whose ID implements INestedFieldID, or on request
+ * list each group before its fields and each nested field right after its parent field. The HL7
  * helper cuts that list down to the groups a message type relates to, drops the lab normal and
  * critical range fields, and resolves group, field and nested-field IDs from UI names.
  */
@@ -101,23 +102,28 @@
         /// Builds the tree from the Welnenix HL7 fixed field set.
         /// </summary>
         private static IList<InternalFieldInfo> GetInternalFieldInfos(IList<FieldGroupID> fieldGroupIDs,
-            bool includeNestedField, bool includeReadOnlyField)
+            bool includeNestedField, bool includeReadOnlyField, bool inTreeOrder)
         {
             return GetInternalFieldInfos(fieldGroupIDs, FieldID.GetWelnenixHL7FieldIDs(), includeNestedField,
-                includeReadOnlyField);
+                includeReadOnlyField, inTreeOrder);
         }
 
         /// <summary>
         /// Group blocks are concatenated in the order of fieldGroupIDs. Nested fields are appended
-        /// after all blocks, not next to their parent fields.
+        /// after all blocks, not next to their parent fields, unless inTreeOrder is set. In tree
+        /// order each group node leads its block and each nested field follows its parent field.
         /// </summary>
         private static IList<InternalFieldInfo> GetInternalFieldInfos(IList<FieldGroupID> fieldGroupIDs,
-            IList<FieldID> fixedFieldIDs, bool includeNestedField, bool includeReadOnlyField)
+            IList<FieldID> fixedFieldIDs, bool includeNestedField, bool includeReadOnlyField, bool inTreeOrder)
         {
             List<InternalFieldInfo> fields = new List<InternalFieldInfo>();
             foreach (FieldGroupID groupID in fieldGroupIDs)
             {
-                fields.AddRange(ConverToInternalFieldInfo(groupID, fixedFieldIDs, includeReadOnlyField));
+                fields.AddRange(ConverToInternalFieldInfo(groupID, fixedFieldIDs, includeReadOnlyField, inTreeOrder));
+            }
+            if (includeNestedField && inTreeOrder)
+            {
+                return PlaceNestedFieldsAfterParents(fields);
             }
             if (includeNestedField)
             {
@@ -133,24 +139,49 @@
         /// Only FieldInfo nodes can contribute: a group node makes the as-cast yield null. A field
         /// whose ID does not implement INestedFieldID, or whose nested list is null, adds nothing.
         /// </summary>
+        private static List<InternalFieldInfo> GetNestedFieldInfos(InternalFieldInfo field)
+        {
+            List<InternalFieldInfo> nestedFields = new List<InternalFieldInfo>();
+            FieldID fieldID = (field as FieldInfo)?.FieldID;
+            INestedFieldID nestedFieldID = fieldID as INestedFieldID;
+            if (nestedFieldID != null && nestedFieldID.NestedFieldIDs != null)
+            {
+                foreach (FieldID nestedID in nestedFieldID.NestedFieldIDs)
+                {
+                    // Each nested ID becomes a NestedField node whose parent is the field, so
+                    // its hierarchical ID extends the field's.
+                    nestedFields.Add(FieldInfo.CreateNestedFieldInstance(field, nestedID));
+                }
+            }
+            return nestedFields;
+        }
+
+        /// <summary>
+        /// Collects the nested fields of all given nodes, in the order of their parents.
+        /// </summary>
         private static List<InternalFieldInfo> GetNestedFieldInfos(List<InternalFieldInfo> fields)
         {
             List<InternalFieldInfo> nestedFields = new List<InternalFieldInfo>();
             foreach (InternalFieldInfo field in fields)
             {
-                FieldID fieldID = (field as FieldInfo)?.FieldID;
-                INestedFieldID nestedFieldID = fieldID as INestedFieldID;
-                if (nestedFieldID != null && nestedFieldID.NestedFieldIDs != null)
-                {
-                    foreach (FieldID nestedID in nestedFieldID.NestedFieldIDs)
-                    {
-                        // Each nested ID becomes a NestedField node whose parent is the field, so
-                        // its hierarchical ID extends the field's.
-                        nestedFields.Add(FieldInfo.CreateNestedFieldInstance(field, nestedID));
-                    }
-                }
+                nestedFields.AddRange(GetNestedFieldInfos(field));
             }
             return nestedFields;
+        }
+
+        /// <summary>
+        /// Returns a new list with the given nodes in their order, each followed directly by its
+        /// nested fields. Nested fields keep the order in which their parent defines them.
+        /// </summary>
+        private static List<InternalFieldInfo> PlaceNestedFieldsAfterParents(List<InternalFieldInfo> fields)
+        {
+            List<InternalFieldInfo> orderedFields = new List<InternalFieldInfo>();
+            foreach (InternalFieldInfo field in fields)
+            {
+                orderedFields.Add(field);
+                orderedFields.AddRange(GetNestedFieldInfos(field));
+            }
+            return orderedFields;
         }
 
         /// <summary>
@@ -158,7 +189,7 @@
         /// matching fields still yields its group node.
         /// </summary>
         private static IList<InternalFieldInfo> ConverToInternalFieldInfo(FieldGroupID groupID,
-            IList<FieldID> fixedFieldIDs, bool includeReadOnlyField)
+            IList<FieldID> fixedFieldIDs, bool includeReadOnlyField, bool inTreeOrder)
         {
             IList<InternalFieldInfo> fields = new List<InternalFieldInfo>();
             InternalFieldInfo group = new GroupInfo(groupID);
@@ -176,6 +207,12 @@
                     fields.Add(new FieldInfo(group, fieldID, InternalFieldTreeNodeType.Field));
                 }
             }
+            if (inTreeOrder)
+            {
+                // The group node leads its block and only the fields are sorted by name.
+                return fields.OrderBy(x => x.TreeNodeType == InternalFieldTreeNodeType.Group ? 0 : 1)
+                    .ThenBy(x => x.FieldName).ToList();
+            }
             // The group node is sorted by name together with its fields, so it is not necessarily
             // the first item of its block.
             return fields.OrderBy(x => x.FieldName).ToList();
@@ -195,9 +232,22 @@
             public static IList<InternalFieldInfo> GetInternalFieldInfos(HL7MessageType hl7MessageType, 
                 bool isTextLab, bool includeNestedField, bool includeReadOnlyField)
             {
+                return GetInternalFieldInfos(hl7MessageType, isTextLab, includeNestedField,
+                    includeReadOnlyField, false);
+            }
+
+            /// <summary>
+            /// Same nodes as the overload without inTreeOrder. When inTreeOrder is set, each group
+            /// comes before its fields, the fields are sorted by name, and each field is followed
+            /// directly by its nested fields. Otherwise groups are sorted among their fields and
+            /// nested fields come last.
+            /// </summary>
+            public static IList<InternalFieldInfo> GetInternalFieldInfos(HL7MessageType hl7MessageType,
+                bool isTextLab, bool includeNestedField, bool includeReadOnlyField, bool inTreeOrder)
+            {
                 IList<FieldGroupID> groupIDs = hl7MessageType.GetRelatedFieldGroups(isTextLab);
                 IList<InternalFieldInfo> fields = InternalFieldInfo.GetInternalFieldInfos(GetFieldGroupID(),
-                    includeNestedField, includeReadOnlyField);
+                    includeNestedField, includeReadOnlyField, inTreeOrder);
                 // Removals go to this copy while the loop walks the original list, so the
                 // collection being enumerated is never changed.
                 var result = fields.ToList();
@@ -281,7 +331,7 @@
             private static ReadOnlyCollection<FieldGroupID> GetFieldGroupIDCollection(IList<FieldID> fixedFieldIDs)
             {
                 IList<InternalFieldInfo> fields = InternalFieldInfo.GetInternalFieldInfos(GetFieldGroupID(),
-                    fixedFieldIDs, true, true);
+                    fixedFieldIDs, true, true, false);
                 List<FieldGroupID> groupIDs = new List<FieldGroupID>();
                 foreach (InternalFieldInfo field in fields)
                 {
